The air volume and chamber tests each try only one input, so they cannot tell a real calculation from a lucky constant. The top and bottom base heights are checked for one box size at one base height. The chamber's PartsReverse parameter is only ever set to "True", so nothing shows that a chamber can be turned back. Please cover several box heights and base heights, keeping the present 400 at 3000 case, and cover setting PartsReverse to "False" after "True". Product behaviour should not change; only test coverage grows.

The air volume test builds a level box with 400.0 as both its second and third data values, then asks GetBaseHeight for the centre line with the base height at 3000.0. It expects 2800.0 for the top base and 3200.0 for the bottom. Those numbers are right for the rule, which is half the box height below or above the base, but they are the only ones ever tried. The chamber test has the same narrowness: it sends "True" to PartsReverse, expects success, and expects ReverseX to be true.

The weakness shows when I imagine wrong implementations that still pass. A GetBaseHeight that subtracts or adds a fixed 200 whatever the box size satisfies both height checks today. So does one that ignores the base height it is given and always answers 2800 or 3200. On the chamber side, a SetParameter that sees the name PartsReverse and sets ReverseX to true without reading the value also passes. The test names promise a general behaviour, while the checks hold only one sample of it.

For the heights, I make the existing test a theory that takes the box height, the base height and the two expected centre lines. The arithmetic is the same for every case and only the numbers differ, so separate methods would repeat the whole box setup for no gain. The method name stays, and the old sample becomes the first case. I write the expected centre lines out as literals instead of computing them from the height inside the test, because a formula there would only mirror the one being tested and could share its mistake.

The cases vary one thing at a time. With height 600 at base 3000 the answers must be 2700 and 3300; a fixed offset of 200 would give 2800 and 3200 and fail. With height 250 at 3000 they must be 2875 and 3125, which also shows that a half height that is not a round hundred is kept. With height 400 at base 2500 they must be 2300 and 2700, so an implementation that ignores the base height is caught. All of these are exact in doubles, and the comparison to three decimals stays as it is.

I feed the height into both the second and third data values, just as the present test uses 400.0 for both. That keeps the section square, so the test does not start to depend on which of the two is the vertical one. Separating width from height would be a worthwhile check too, but it rests on the order of the data, which I would have to confirm first. The summary comment speaks of a box 400 high with fixed results, which would no longer be true of every case, so it has to state the rule instead.

For the chamber, a theory over "True" and "False" on a fresh chamber looks tempting, but the "False" case would be weak: ReverseX is probably false to begin with, so a setter that does nothing except report success would pass. I add a separate test that first sets "True" and asserts that ReverseX is true, then sets "False" and asserts both that the call reports success and that ReverseX is false. The middle assertion matters, because it proves there is something to turn back. The existing chamber test stays untouched as the plain single-step case.

One point still needs checking when the tests run: I take it that SetParameter reports true for "False" as it does for "True", since both are valid values for the same parameter. If it does not, that is a finding about the chamber and not a reason to weaken the test. A sequence that toggled ReverseX on each call would still pass, as "True" then "False" looks the same as two toggles; I accept that, since the aim here is to show that the way back exists.

@@ -10,21 +10,25 @@
     public class AirVolumeBlinkAndChamberTests
     {
         /// <summary>
-        /// A level air volume box 400 high: its top at 3000 puts the centre line at 2800, its
-        /// bottom at 3000 puts it at 3200.
+        /// A level air volume box: its top at the base height puts the centre line half the box
+        /// height below it, its bottom at the base height puts it half the box height above.
         /// </summary>
-        [Fact]
-        public void AirVolumeTopAndBottomBasesGiveOppositeFaces()
+        [Theory]
+        [InlineData(400.0, 3000.0, 2800.0, 3200.0)]
+        [InlineData(600.0, 3000.0, 2700.0, 3300.0)]
+        [InlineData(250.0, 3000.0, 2875.0, 3125.0)]
+        [InlineData(400.0, 2500.0, 2300.0, 2700.0)]
+        public void AirVolumeTopAndBottomBasesGiveOppositeFaces(double height, double baseHeight, double topCentre, double bottomCentre)
         {
             Database db = new Database((ValleLia.Databases.Document)null);
             db.BeginBackup("Test");
             AirVolume box = (AirVolume)db.CreateEntity(typeof(AirVolume));
-            box.Data = new List<object> { 1000.0, 400.0, 400.0 };
+            box.Data = new List<object> { 1000.0, height, height };
             box.ChainedItems.Add(new ChainedItem { No = 1, Point = new Point(0, 0, 0), Vector = -Point.XVector, Normal = Point.ZVector });
             box.ChainedItems.Add(new ChainedItem { No = 2, Point = new Point(1000, 0, 0), Vector = Point.XVector, Normal = Point.ZVector });
 
-            Assert.Equal(2800.0, box.GetBaseHeight((int)HeightBaseCode.Top, 3000.0), 3);
-            Assert.Equal(3200.0, box.GetBaseHeight((int)HeightBaseCode.Bottom, 3000.0), 3);
+            Assert.Equal(topCentre, box.GetBaseHeight((int)HeightBaseCode.Top, baseHeight), 3);
+            Assert.Equal(bottomCentre, box.GetBaseHeight((int)HeightBaseCode.Bottom, baseHeight), 3);
         }
 
         /// <summary>
@@ -59,5 +63,22 @@
             Assert.True(chamber.SetParameter("PartsReverse", "True"));
             Assert.True(chamber.PartsAlignmentInfo.ReverseX);
         }
+
+        /// <summary>
+        /// A chamber turned round through its parameters can be turned back the same way.
+        /// </summary>
+        [Fact]
+        public void ChamberIsTurnedBackByThePartsReverseParameter()
+        {
+            Database db = new Database((ValleLia.Databases.Document)null);
+            db.BeginBackup("Test");
+            Chamber chamber = (Chamber)db.CreateEntity(typeof(Chamber));
+
+            Assert.True(chamber.SetParameter("PartsReverse", "True"));
+            Assert.True(chamber.PartsAlignmentInfo.ReverseX);
+
+            Assert.True(chamber.SetParameter("PartsReverse", "False"));
+            Assert.False(chamber.PartsAlignmentInfo.ReverseX);
+        }
     }
 }
